The report screen can only show a whole result. Reports such as the item list, the invoice list or the refunds list can return hundreds of lines for a month, and there is no way to narrow them to one customer, product or ticket number without editing SQL or exporting to a spreadsheet.

I want a quick text filter in the toolbar that narrows the rows already loaded, live and without rerunning the query. The row count and the totals footer should follow the visible rows. Print and export should output exactly what is on screen, and a filtered printout should say it is filtered.

Today `Run` loads the query result into `_dt` and binds `_dt.DefaultView` straight to the grid. It then builds the footer from `Footer()`, which walks every row of `_dt`. The print and export buttons also read `_dt`. The whole page therefore has one notion of "the result", and it is always everything the SQL returned for the period. The only ways to get fewer rows are a shorter period or a different report. For detail reports like ItemList, Refunds or Invoices that is too coarse: finding what one customer bought last month means scrolling the grid or exporting to CSV and filtering elsewhere.

What I want is a second, derived result: the rows of `_dt` that match a free-text filter. The filter must not touch the SQL. The report list is a fixed table of SQL blocks with different column sets, and adding a per-report `where` would mean knowing which columns each query has. Filtering the loaded `DataTable` in memory works the same way for every report, including ones without a date, like StockValue. Typing never hits the database.

I keep `_dt` as the untouched load and add `_shown` for what the grid displays. When the box is blank, `_shown` is simply `_dt`, so an unfiltered page behaves as today. When words are typed, `_shown` becomes `_dt.Clone()` with the matching rows imported. Clone keeps the column names and types, so the printer and `Csv.Export` get the same layout and the `Right` indexes still line up with the columns. The grid, the footer, Print and Export all read `_shown`. Print and Export now check `_shown` for null instead of `_dt`. They are set together, so "nothing until a report has run once" still holds.

The other approach the code invites is `DataView.RowFilter` on `_dt.DefaultView`. It would keep the grid sort for free. It has two problems, though. It needs an expression string, so every column name with accents and every quote, bracket, star or percent sign the user types would have to be escaped. Its `Convert(col, 'System.String')` also turns numbers into text in the invariant culture, which does not match the culture the rest of this page reads numbers with. Worse, the footer, Print and Export would still have to walk the view instead of a table, so `Footer` and the printer calls would need a second code path anyway. Building a filtered `DataTable` keeps one shape everywhere, and `Footer` only needs the table to total as a parameter.

For matching, I split the text on spaces and tabs, dropping empty entries. A row matches when every word appears, ignoring case, in at least one of its cells, and the words may sit in different cells. Cells are read through `Convert.ToString(v, Fmt.Culture)`, the same culture `Footer` already uses with `ToDouble`. A decimal comma therefore matches if that is what `Fmt.Culture` writes, and DBNull cells match nothing. Take an ItemList with 200 lines for the month, where 12 lines are for a product named "Café crème", two of them on ticket 1042. Typing "café" keeps the 12 rows. Typing "café 1042" keeps the two rows where both words occur, one in Produit and one in Numéro. Today all 200 rows are shown whatever the user wants.

The footer follows the filter. `ApplyFilter` takes over the binding and footer work that `Run` did: it rebinds the grid, calls `Footer(_shown)` and writes the text. The count reads "shown / loaded" while a filter is active, for example 12 / 200, and keeps the plain count otherwise. A user then never mistakes a filtered total for the report total. With the totals for that example, Qté and Total shrink to the 12 rows. Prix is still skipped by the existing name test, because that logic is unchanged. If the filter hides every row, each totalled column sums to 0 and shows "0.00" in the `N2` format, which is the existing behaviour for an empty result.

`Footer` changes from reading `_dt` to reading its parameter. That touches the null check, the slot array size, the column bound test, the alias lookup and the row loop. Its comments change from "nothing has run yet" to "no table", and the count fallback now happens in `ApplyFilter` rather than `Run`. Both callers pass `_shown`, so the print sheet and the on-screen footer total the same rows, exactly as they totalled the same `_dt` before.

Print gets one extra touch. A filtered sheet that only shows the title and the period would pass for the full report. So when `_shown` is not `_dt`, the filter words are added after the period in the subtitle, between guillemets. The unfiltered subtitle is character for character what it is today. Export writes `_shown` in load order, as it wrote `_dt` in load order before.

Grid sorting is an edge case. Rebinding on every keystroke would throw away a sort the user clicked in the column headers. WPF probably applies a header sort to a `DataView` through its `Sort` property, so before rebinding I read `Sort` from the currently bound view and put it on the new table's default view. That is only safe while the columns are the same, which is true when the filter changes, because the filtered table is a clone. It is not safe after a new load, since another report has other column names and an old sort string could name a missing column. So `Run` calls `ApplyFilter(false)` and a fresh load starts unsorted, as it does now. The header arrow may not be redrawn after a rebind even though the rows stay ordered. That is acceptable for now.

Switching reports clears the filter. A filter typed for one report rarely means anything for another with different columns, and silently showing "0 / 35" on a newly picked report would look like a broken query. The selection handler clears the box only when the picked report differs from `_current`. Clearing fires `TextChanged`, which re-applies to the old result just before `Run` replaces it. That is wasted work but harmless, and `ApplyFilter` returns early when `_dt` is null. Rerunning with the Run button or a period preset keeps the filter and applies it to the new rows, which is what someone narrowing one customer across several periods wants. Escape in the box clears it, which needs `System.Windows.Input` for `Key`.

For the label I use a magnifier glyph in the Segoe MDL2 Assets font instead of a new translation key. The management navigation already uses glyphs from that icon set, and a key missing from the language files would show up raw in the toolbar.

A few comments now say something false and need fixing: the file header, which said Print and Export reuse `_dt`; the `_dt` field summary; the print and export comments; and the footer comments that pointed at `Run`. `Run` keeps its title update, its date handling and its `Db.Table` call. Only the binding and footer tail moves into `ApplyFilter`.

A test should pin down several things. A blank or whitespace-only filter leaves `_shown` identical to `_dt`, with the count in its old form. Several words combine with AND across different cells, and matching ignores case. Numbers match in `Fmt.Culture` formatting. The footer totals and the "shown / loaded" count reflect only the filtered rows, and an all-hiding filter totals 0. Export and Print receive the filtered table with the original column order, so `Right` indexes still point at the same aliases. Picking another report empties the box, while a preset rerun keeps it.

@@ -2,15 +2,18 @@
  * Builds a two-pane report screen: a list of fixed SQL reports on the left, and a period toolbar,
  * result grid and totals footer on the right. Picking a report stores it in _current and calls
  * Run, and so does picking a period preset. Run sends the two dates as @f and @t, loads the rows
- * into _dt, binds the grid and fills the footer from Footer. Print and Export only reuse the last
- * _dt and _current, so they do nothing until a report has run once. Editing the dates by hand does
- * not rerun anything until Run is pressed.
+ * into _dt and hands them to ApplyFilter, which keeps the rows matching the filter box in _shown,
+ * binds the grid and fills the footer from Footer. Typing in the filter box only calls ApplyFilter
+ * again, so it never reruns the SQL. Print and Export only reuse the last _shown and _current, so
+ * they do nothing until a report has run once, and they print or export only the rows the grid
+ * shows. Editing the dates by hand does not rerun anything until Run is pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObdeTec.Core;
 
 namespace ObdeTec.Views.Management;
@@ -111,9 +114,20 @@
     /// </summary>
     private Report _current;
     /// <summary>
-    /// Holds the last result; it is null before the first run, and Print and Export check for that.
+    /// Holds the last result exactly as the SQL returned it; it is null before the first run.
     /// </summary>
     private DataTable _dt;
+    /// <summary>
+    /// The rows of _dt that match the filter box, with the same columns in the same order. It is _dt
+    /// itself when the filter is blank, and null before the first run; the grid, the footer, Print
+    /// and Export all read it, and Print and Export check it for null.
+    /// </summary>
+    private DataTable _shown;
+    /// <summary>
+    /// Free-text filter over the loaded rows. Each word must appear somewhere in a row, in any
+    /// column and ignoring case; the words may sit in different columns.
+    /// </summary>
+    private readonly TextBox _filter = new() { Width = 160, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
     public ReportsPage()
     {
         // Left: the report list, grouped by area.
@@ -136,7 +150,15 @@
         left.SelectionChanged += (_, _) =>
         {
             // Selecting a report runs it at once with the dates currently shown.
-            if (left.SelectedItem is ListBoxItem item && item.Tag is Report report) { _current = report; Run(); }
+            if (left.SelectedItem is ListBoxItem item && item.Tag is Report report)
+            {
+                // A filter typed for another report rarely fits this one's columns, so it is
+                // cleared first. Clearing it re-applies the filter to the old result, which is
+                // harmless because Run replaces that result straight after.
+                if (!ReferenceEquals(report, _current)) _filter.Clear();
+                _current = report;
+                Run();
+            }
         };
         DockPanel.SetDock(left, Dock.Left);
         Children.Add(left);
@@ -184,12 +206,27 @@
         // and calls the given action on click.
         System.Windows.Controls.Button AddTool(string t, System.Action a, string st = null) { System.Windows.Controls.Button btn = Ui.Btn(t, st, (_, _) => a(), 0); btn.Margin = new System.Windows.Thickness(8, 0, 0, 0); top.Children.Add(btn); return btn; }
         AddTool(L.T("Report.Run"), Run, "Accent");
-        // Prints the last result with the report title, the chosen period (today when a picker is
-        // empty, as in Run), the Right columns and the Footer totals. It passes true as the last
-        // argument when the result has more than six columns.
-        AddTool(L.T("Btn.Print"), () => { if (_dt != null) Printer.Preview(Printer.BuildTable(L.T(_current.Key), Fmt.Day(_from.SelectedDate ?? DateTime.Today) + " — " + Fmt.Day(_to.SelectedDate ?? DateTime.Today), _dt, _current.Right, Footer(), _dt.Columns.Count > 6), L.T(_current.Key)); });
-        // Exports the rows as they were loaded, named after the report title.
-        AddTool(L.T("Btn.Export"), () => { if (_dt != null) Csv.Export(_dt, L.T(_current.Key)); });
+        // Prints the rows the grid shows with the report title, the chosen period (today when a
+        // picker is empty, as in Run), the Right columns and the Footer totals of those rows. It
+        // passes true as the last argument when the result has more than six columns.
+        AddTool(L.T("Btn.Print"), () =>
+        {
+            if (_shown == null) return;
+            string period = Fmt.Day(_from.SelectedDate ?? DateTime.Today) + " — " + Fmt.Day(_to.SelectedDate ?? DateTime.Today);
+            // A filtered sheet names its filter after the period, so it does not pass for the
+            // whole report.
+            if (!ReferenceEquals(_shown, _dt)) period += "    « " + string.Join(" ", Words()) + " »";
+            Printer.Preview(Printer.BuildTable(L.T(_current.Key), period, _shown, _current.Right, Footer(_shown), _shown.Columns.Count > 6), L.T(_current.Key));
+        });
+        // Exports the rows the grid shows, in the order they were loaded, named after the report
+        // title.
+        AddTool(L.T("Btn.Export"), () => { if (_shown != null) Csv.Export(_shown, L.T(_current.Key)); });
+        // Filter box: narrows the rows already loaded without running the SQL again. Escape
+        // empties it and brings every row back.
+        top.Children.Add(new TextBlock { Text = "\uE721", FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"), Margin = new System.Windows.Thickness(14, 0, 6, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center });
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) => { if (e.Key == Key.Escape) _filter.Clear(); };
+        top.Children.Add(_filter);
         DockPanel.SetDock(_title, Dock.Top);
         right.Children.Add(_title);
         DockPanel.SetDock(top, Dock.Top);
@@ -211,39 +248,81 @@
         // May, f is 5 May and t is 6 May, so any time on 5 May matches and nothing from 6 May
         // does.
         _dt = Db.Table(_current.Sql, new { f = Fmt.D(_from.SelectedDate ?? DateTime.Today), t = Fmt.D((_to.SelectedDate ?? DateTime.Today).AddDays(1)) });
-        _grid.ItemsSource = _dt.DefaultView;
+        // A new load may have other columns, so the old grid sort is not carried over; the filter
+        // box keeps its text and is applied to the new rows.
+        ApplyFilter(false);
+    }
+    /// <summary>
+    /// Rebuilds _shown from _dt and the filter box, binds it to the grid and refreshes the footer.
+    /// Run calls it after every load, and the filter box after every change of its text.
+    /// </summary>
+    private void ApplyFilter(bool keepSort = true)
+    {
+        if (_dt == null) return;
+        // Keeps the column sort picked in the grid while only the filter changes; the filtered
+        // table is a clone of _dt, so the sorted column names still exist.
+        string sort = keepSort && _grid.ItemsSource is DataView old ? old.Sort : null;
+        string[] words = Words();
+        if (words.Length == 0) _shown = _dt;
+        else
+        {
+            // Clone copies the columns and their types but no rows, so the Right indexes, the
+            // printer and the CSV export see the same layout as the full result.
+            _shown = _dt.Clone();
+            foreach (DataRow row in _dt.Rows)
+                if (Matches(row, words)) _shown.ImportRow(row);
+        }
+        if (sort != null) _shown.DefaultView.Sort = sort;
+        _grid.ItemsSource = _shown.DefaultView;
         // Footer is computed again here, and the print button computes it once more, so the totals
-        // always come from the current _dt.
-        string[] foot = Footer();
+        // always come from the rows currently shown.
+        string[] foot = Footer(_shown);
+        // While a filter is active the count reads "shown / loaded", so a filtered total is never
+        // taken for the report total.
+        string count = L.T("Common.Count") + ": " + (ReferenceEquals(_shown, _dt) ? _dt.Rows.Count.ToString() : _shown.Rows.Count + " / " + _dt.Rows.Count);
         // Without totals the footer shows only the row count. Otherwise each Right column is
         // listed with its total, and columns that Footer skipped show an empty value.
-        _footer.Text = foot == null ? L.T("Common.Count") + ": " + _dt.Rows.Count : L.T("Common.Count") + ": " + _dt.Rows.Count + "    " + string.Join("    ", _current.Right.Select(i => _dt.Columns[i].ColumnName + ": " + foot[i]));
-    }
-    /// <summary>Column totals for the report, or null when it has none.</summary>
-    private string[] Footer()
-    {
-        // Returns null when nothing has run yet, when the report turns totals off, or when it has
-        // no Right columns; Run then shows only the count.
-        if (_dt == null || !_current.Totals || _current.Right.Length == 0) return null;
+        _footer.Text = foot == null ? count : count + "    " + string.Join("    ", _current.Right.Select(i => _shown.Columns[i].ColumnName + ": " + foot[i]));
+    }
+    /// <summary>The filter text split into words; empty when the box is blank.</summary>
+    private string[] Words() => _filter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// True when every word appears, ignoring case, in at least one cell of the row. Cells are read
+    /// as text in the application culture, the one Footer reads numbers with, and DBNull cells
+    /// match nothing.
+    /// </summary>
+    private static bool Matches(DataRow row, string[] words)
+    {
+        string[] cells = row.ItemArray.Where(v => v != null && !(v is DBNull)).Select(v => Convert.ToString(v, Fmt.Culture)).ToArray();
+        foreach (string w in words)
+            if (!cells.Any(c => c != null && c.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)) return false;
+        return true;
+    }
+    /// <summary>Column totals of the given rows for the report, or null when it has none.</summary>
+    private string[] Footer(DataTable table)
+    {
+        // Returns null when there is no table yet, when the report turns totals off, or when it
+        // has no Right columns; ApplyFilter then shows only the count.
+        if (table == null || !_current.Totals || _current.Right.Length == 0) return null;
         // One slot per result column, so the printer can put each total under its own column;
         // columns that are not totalled stay null.
-        string[] f = new string[_dt.Columns.Count];
+        string[] f = new string[table.Columns.Count];
         // The first cell holds the total label. No entry lists column 0 in Right, so a sum never
         // overwrites it.
         f[0] = L.T("Order.Total").ToUpper();
         foreach (int i in _current.Right)
-            if (i < _dt.Columns.Count)
+            if (i < table.Columns.Count)
             {
                 // Which Right columns get summed is decided by the alias, so renaming a column in
                 // the SQL changes whether it is totalled.
-                string n = _dt.Columns[i].ColumnName;
+                string n = table.Columns[i].ColumnName;
                 // Unit prices, averages, rates, percentages and columns named Coût are left blank,
                 // because adding them up across rows would give no meaningful figure.
                 if (n.Contains("Pct") || n.Contains("Prix") || n.Contains("Moyen") || n == "Taux" || n == "Coût") continue;
                 double s = 0;
                 // Adds every numeric cell and skips DBNull, which a SQL sum over no rows returns,
                 // so an empty column totals 0.
-                foreach (DataRow row in _dt.Rows) if (row[i] is IConvertible && !(row[i] is DBNull)) s += ((IConvertible)row[i]).ToDouble(Fmt.Culture);
+                foreach (DataRow row in table.Rows) if (row[i] is IConvertible && !(row[i] is DBNull)) s += ((IConvertible)row[i]).ToDouble(Fmt.Culture);
                 // Formats the total with two decimals in the application culture, the same culture
                 // used to read the cells.
                 f[i] = s.ToString("N2", Fmt.Culture);
